The extra nodes that modules place under each project item in the project tree appear in the order in which the modules happen to register, and always ahead of the item's tagged objects. A module has no way to say where its node belongs, so the layout depends on initialization order and can shift when that order changes. Let a module give an optional order number when it registers. Lower numbers come first, ties keep registration order, and a high enough number puts the nodes after the tagged objects. Registrations without a number must behave exactly as they do today.

Today the registration method takes only a builder and appends it to the static list `s_projectItemRootNodeControls`. `AddProjectItemSubItems` walks that list from front to back, calls `AddNode` on each entry, and only then adds the tagged-object tree. The position of a module's node under an item is therefore decided by one thing, namely when the module called the registration method.

That matters because the callers are independent. The alarm, historical, notification, report, schedule and web service modules each register a builder from their own initialization code, and so does the SCADA core. None of them knows about the others, so the sequence of calls probably follows the order in which the assemblies are initialized. That is a poor source for something a user looks at, because a change in start-up can rearrange the tree without anybody intending it.

There is a second limit in the same method. The loop over the builders finishes before `AddObjectToTreeView` is called for the tagged-object tree, so every module node is added ahead of the tagged objects. A module whose node is of minor interest has no means of going after them.

I want one concept that covers both limits, so I give each registration an integer order and give the tagged-object tree a fixed place on the same scale. The new overload of `RegisterProjectTreeBuilderProjectItemRootNodeControl` takes the builder and the order. The one-argument method stays and forwards with `DefaultRootNodeOrder`, which is 0. The tree's place is `TaggedObjectTreeOrder`, which is 1000. That leaves room for many values between the default and the tree, and negative values are available to a module that must precede the default ones.

An alternative is to put an order property on `IProjectItemTreeControlRootNodeBuilder`. That would force every implementation in the other modules to change, although most of them have no preference. It would also tie the position to the builder class, whereas the position is really a choice made at registration. Another alternative is a separate flag for "after the tagged objects", but then a caller would have to reason about two settings where one number is enough.

The order has to be stored next to the builder, so the list now holds a small private `RootNodeRegistration` with both values. I keep the list sorted when a builder is registered instead of sorting it each time an item is filled. Registration is rare, while filling happens for every item. Calling `List.Sort` is not suitable in any case, because it is not stable and could swap two builders with equal orders. The overload starts at the end of the list, steps back while the preceding entry has a strictly greater order, and inserts there. Because the comparison is strict, a new entry lands behind existing entries with the same order.

Consider three builders X, Y and Z, registered in that sequence. Under the present lines the list is X, Y, Z, and an item gets the nodes of X, Y and Z, followed by the tagged-object tree. If all three keep using the one-argument method, each has order 0. The condition `0 > 0` is false every time, so `index` stays at `Count` and every insertion is an append. The result is again X, Y, Z and then the tree, which is why existing callers see no difference.

Now suppose X asks for 20, Y asks for 10 and Z gives nothing. X goes in at index 0. For Y the search starts at index 1, finds 20 greater than 10, and inserts at 0. For Z it steps back over both entries and also inserts at 0. The list is Z, Y, X, and all three are added before the tree because none exceeds 1000. If a fourth builder W registers with 1500, it stays at the end, and its `AddNode` call comes only after the tree has been added.

To fill an item, `AddProjectItemSubItems` calls a private helper, `AddRootNodes`, once before and once after the tagged-object tree. The helper compares `registration.Order > TaggedObjectTreeOrder` with the half it is asked for, so each registration is used in exactly one of the two passes. An order of exactly 1000 counts as before the tree, and the comment on the constant says that only a greater order goes after it. I keep the `foreach` over the list and do not switch to an index loop. An insertion in the middle of an index loop could shift an entry that has already been handled and make it add its nodes twice.

The actual position on screen depends on `AddNode` and `AddObjectToTreeView` adding their nodes behind the existing ones. That is probably so, since the present layout already relies on call order, but it still has to be checked for the builders that will want a high order. This class can only guarantee the sequence of the calls.

`RemoveProjectItemSubItems` only needs to reach the builder through the registration. It walks the whole list in one pass, with no split around the tagged-object tree, because all the builders must still finish before the base removal runs. With default registrations the removal sequence is also the same as now. Duplicates are still not filtered: a builder registered twice, even with two different orders, adds and removes its nodes twice, and the comment on the list continues to say so.

Two comments would become false and need new wording. The description at the top of the file says that each builder adds its nodes first and the tagged-object tree follows, and the comment on the list says that it is kept in registration order. The two order values are public constants, so a module can write an order relative to `TaggedObjectTreeOrder` without repeating the number. The compiler copies constants into the calling assembly, so a later change of the value would require the modules to be rebuilt. I accept that, because the value is meant to stay fixed.

A test should register recording builders and check the sequence of `AddNode` calls for default orders, for mixed orders registered out of sequence, and for two equal orders. It should also pin the boundary, with 1000 falling before the tagged-object tree and 1001 after it, and check that `RemoveNode` reaches every builder once per registration. The list is static and has no way to unregister a builder, so such a test has to look only at its own builders and tolerate others that are already present.

@@ -1,7 +1,8 @@
 /*
  * Builds the design tree for a project of the primary kind. Only Normal project items are shown.
- * When an item is filled, each registered root-node builder adds its nodes first, and then the
- * item's tagged-object primary tree is added under it. The builder list and the builder type are
+ * When an item is filled, the registered root-node builders add their nodes by ascending order
+ * value, and the item's tagged-object primary tree has a fixed place in that order. Builders
+ * registered without an order come before that tree. The builder list and the builder type are
  * static, so every instance shares the registrations, and a builder registered later only affects
  * items filled afterwards. Filters are accepted only when their type is marked for primary or all
  * projects.
@@ -22,18 +23,34 @@
         #region Private static data
 
         /// <summary>
-        /// Kept in registration order and never deduplicated: a builder registered twice adds and
-        /// removes its nodes twice for each item.
+        /// Kept sorted by ascending order value, and in registration order where the values are
+        /// equal. Never deduplicated: a builder registered twice adds and removes its nodes twice
+        /// for each item.
         /// </summary>
-        private static System.Collections.Generic.List<IProjectItemTreeControlRootNodeBuilder>
+        private static System.Collections.Generic.List<RootNodeRegistration>
             s_projectItemRootNodeControls =
-            new System.Collections.Generic.List<IProjectItemTreeControlRootNodeBuilder>();
+            new System.Collections.Generic.List<RootNodeRegistration>();
 
         /// <summary>
         /// Stays null until RegisterProjectTreeBuilderType is called; this class only stores it and
         /// hands it out through TreeBuilderType.
         /// </summary>
         private static Type m_treeBuilderType = null;
+
+        #endregion
+
+        #region Public constants
+
+        /// <summary>
+        /// Order of a root-node builder that is registered without one.
+        /// </summary>
+        public const int DefaultRootNodeOrder = 0;
+
+        /// <summary>
+        /// Place of the tagged-object tree among the root nodes of an item. Builders with a greater
+        /// order add their nodes after that tree, all others before it.
+        /// </summary>
+        public const int TaggedObjectTreeOrder = 1000;
 
         #endregion
 
@@ -67,15 +84,14 @@
             {
                 throw new ArgumentNullException("item", Resources.Strings.ArgumentNull);
             }
-            foreach (IProjectItemTreeControlRootNodeBuilder control in s_projectItemRootNodeControls)
-            {
-                control.AddNode(this.TreeViewHelper, item);
-            }
+            this.AddRootNodes(item, false);
 
             ObjectTree taggedObjectsTree = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId);
             // The item's tree node gets an expand marker only when the tagged-object tree's root
             // has children.
             this.TreeViewHelper.AddObjectToTreeView(item, taggedObjectsTree, taggedObjectsTree.RootNode.Nodes.Count != 0, true);
+
+            this.AddRootNodes(item, true);
         }
 
         /// <summary>
@@ -83,9 +99,9 @@
         /// </summary>
         protected override void RemoveProjectItemSubItems(IProjectItem item)
         {
-            foreach (IProjectItemTreeControlRootNodeBuilder control in s_projectItemRootNodeControls)
+            foreach (RootNodeRegistration registration in s_projectItemRootNodeControls)
             {
-                control.RemoveNode(this.TreeViewHelper, item);
+                registration.Builder.RemoveNode(this.TreeViewHelper, item);
             }
             base.RemoveProjectItemSubItems(item);
         }
@@ -119,7 +135,49 @@
         public static void RegisterProjectTreeBuilderProjectItemRootNodeControl(
             IProjectItemTreeControlRootNodeBuilder control)
         {
-            s_projectItemRootNodeControls.Add(control);
+            RegisterProjectTreeBuilderProjectItemRootNodeControl(control, DefaultRootNodeOrder);
+        }
+
+        /// <summary>
+        /// Registers a builder whose nodes follow those of every builder with a lower order.
+        /// Builders with the same order keep their registration order.
+        /// </summary>
+        public static void RegisterProjectTreeBuilderProjectItemRootNodeControl(
+            IProjectItemTreeControlRootNodeBuilder control, int order)
+        {
+            int index = s_projectItemRootNodeControls.Count;
+            while (index > 0 && s_projectItemRootNodeControls[index - 1].Order > order)
+            {
+                index--;
+            }
+            s_projectItemRootNodeControls.Insert(index, new RootNodeRegistration(control, order));
+        }
+
+        #endregion
+
+        #region Private members
+
+        private void AddRootNodes(IProjectItem item, bool afterTaggedObjects)
+        {
+            foreach (RootNodeRegistration registration in s_projectItemRootNodeControls)
+            {
+                if ((registration.Order > TaggedObjectTreeOrder) == afterTaggedObjects)
+                {
+                    registration.Builder.AddNode(this.TreeViewHelper, item);
+                }
+            }
+        }
+
+        private class RootNodeRegistration
+        {
+            public readonly IProjectItemTreeControlRootNodeBuilder Builder;
+            public readonly int Order;
+
+            public RootNodeRegistration(IProjectItemTreeControlRootNodeBuilder builder, int order)
+            {
+                this.Builder = builder;
+                this.Order = order;
+            }
         }
 
         #endregion
